The members of Financeiro_CaixaCoreDR that identify its table repeat themselves: the table name is typed out twice, the alias retypes the class name, and the one-line key condition sits in a full getter block. State each fact once, with every returned string unchanged, so a rename cannot leave them disagreeing.

TABLE_NAME holds the literal "Financeiro_Caixa", and TABLE_ALIAS holds a second literal that repeats the table name and then spells out the class name. Nothing ties the two together. If the table name changes in one string only, the properties point at different tables and the compiler says nothing. The same goes for the class name, because a rename leaves the text after AS behind. PK has a lesser problem: it returns a single expression but wraps it in a property block, a get block and an inner comment.

I want the table name in one private constant that both properties read, and the alias part taken from nameof(Financeiro_CaixaCoreDR). Building the alias from TABLE_NAME looks more direct, but an auto-property initializer cannot read another instance property. Turning TABLE_ALIAS into a computed property would get around that, yet it would also make the alias follow any override of TABLE_NAME in a subclass, which is a change in behaviour. GetType().Name is wrong too: Financeiro_CaixaDR derives from this class, so its instances would get their own name as the alias. nameof is fixed at compile time and keeps the base name for them. I also avoid nameof on the entity for the table name, since renaming an entity should not rename a table.

The results do not move. TABLE_NAME gives "Financeiro_Caixa" before and after, and TABLE_ALIAS gives "Financeiro_Caixa AS Financeiro_CaixaCoreDR" both ways, with the single spaces around AS now coming from the joining literal. PK still calls SqlFilter.equalOnlyField with a lambda over Ide on every read, so an expression body is equivalent. Its explanation is still useful and fits better as a summary on the property.

The constant is private, so it adds nothing for callers to depend on, and both properties stay get-only overrides. A test should pin the two exact strings, on this class and on Financeiro_CaixaDR, and check that PK equals what equalOnlyField returns for Ide. The spacing in the alias is the easiest thing to get wrong here.

@@ -28,12 +28,15 @@
     /// </summary>
     public class Financeiro_CaixaCoreDR : DataRecord<Financeiro_Caixa>
     {
+        // The table name is written once here and shared by TABLE_NAME and TABLE_ALIAS.
+        private const string TABLE = "Financeiro_Caixa";
+
         /// <summary>
         /// TABLE_NAME is the bare table name. TABLE_ALIAS is a fragment that names the same table
         /// with the class name as its alias.
         /// </summary>
-        public override string TABLE_NAME { get; } = "Financeiro_Caixa";
-        public override string TABLE_ALIAS { get; } = "Financeiro_Caixa AS Financeiro_CaixaCoreDR";
+        public override string TABLE_NAME { get; } = TABLE;
+        public override string TABLE_ALIAS { get; } = TABLE + " AS " + nameof(Financeiro_CaixaCoreDR);
 
         /// <summary>
         /// These are column ordinals, not entity values. Each starts at the int default of 0 until
@@ -87,15 +90,11 @@
         public MovimentoCoreDR MovimentoDR = new MovimentoCoreDR();
         public Financeiro_Caixa_MovCoreDR Financeiro_Caixa_MovDR = new Financeiro_Caixa_MovCoreDR();
 
-        public override string PK
-        {
-            get
-            {
-                // The key condition is built from Ide alone, using the same equalOnlyField helper
-                // that produces each assignment in allUpdateValues.
-                return SqlFilter.equalOnlyField(() => Ide);
-            }
-        }
+        /// <summary>
+        /// The key condition is built from Ide alone, using the same equalOnlyField helper that
+        /// produces each assignment in allUpdateValues.
+        /// </summary>
+        public override string PK => SqlFilter.equalOnlyField(() => Ide);
 
         /// <summary>
         /// Builds one parameter per written column, 29 in all. Each is named with the same
